If the pet info window is switched off and on again without going through Show, for example when a parent panel is toggled, it comes back showing zeros. OnDisable wiped every stat label and the new map pet preview was never initialised. Worse, the percentage labels are left as "0%", which the level-up roll cannot read as a number. So the next level-up fails partway through the refresh, and the rolls it does run start from zero. The window should always show the stored pet's real values when it becomes enabled, so level-up rolls start from them.

The window keeps the displayed pet in the public `pet` field and builds its map pet preview in OnEnable. OnDisable destroys the preview and overwrites every stat label with a reset value. For the battle power, the whole-number stats and the elemental stats that value is "0". For the eight percentage labels, text_Hit through text_BCritPow, it is "0%". The only path that fills the labels again without a roll is Show. It stores the pet, calls base.Show and then UpdateUI(false).

That works as long as every enable goes through Show, but nothing enforces it. If the window object stays active while an ancestor is switched off and back on, Unity still runs OnDisable and then OnEnable. OnDisable wipes the labels and destroys the preview. OnEnable clones and positions a fresh preview and re-registers the Pet_UpLv listener, and that is all. The player sees a window full of zeros and a preview that never had Init called on it.

The next level-up then makes it worse. The comment I am replacing in OnDisable says that the roll in UpdateUI parses these texts as its start values. It also admits that "0%" only parses if the percent labels drop the sign. The labels are plain Text components, so nothing drops the sign. The roll reaches text_Hit, tries to read "0%" as a number and throws a FormatException. By that point battle power, HP and the other whole-number stats have already been sent rolling from 0 instead of from the real values. The percentage and elemental labels after the failure are never refreshed at all.

Take a pet with a hit rate that displays as 12.5. Today, after a parent toggle, text_Hit holds "0%". A level-up throws on that label and the hit rate stays at "0%". With the change, OnEnable writes the pet's values back, so text_Hit holds 12.5 again. A level-up then rolls 12.5 to the new value, as it does when the window was opened through Show.

The fix belongs in OnEnable. If a pet is stored, it calls UpdateUI(false) right after the preview is cloned and positioned. That one call solves both symptoms. The labels get their real values in the same plain-number form that a later roll reads, and the new preview gets its Init call for the stored pet. The call must come after mapPetSlotGo is assigned, because UpdateUI fetches the MapPetSlot from it. It must be guarded by `pet != null`, because the window may be enabled before any Show has stored a pet, and UpdateUI reads the pet at once.

I considered making the roll tolerate unreadable text by falling back to the target value. That would only hide the zeros and leave the preview uninitialised. It would also make a rolled refresh silently turn into an unrolled one whenever a label was odd. I also considered keeping the last displayed numbers in fields instead of parsing labels. That means mirroring every stat twice and guessing the exact type of each complete-property member. Refilling on enable keeps the existing design, where the label is the start value, and simply makes sure the label is right.

OnDisable still resets the labels, because a window that has never been given a pet should not show stale numbers on its next enable. The eight percentage resets become "0" instead of "0%". With no pet stored, OnEnable does not refill, so this reset is exactly what a later roll would parse, and now every reset parses. I rewrite its comment to match, since the old one describes a sign that this class never strips.

Show needs no new code, but its ordering now matters in a second way. The pet is stored before base.Show. If that call is the one that enables the window, OnEnable already refills for the new pet rather than the previous one. The UpdateUI(false) that follows covers the case where the window was already enabled and OnEnable does not run again. On a fresh open the labels are therefore written twice with identical values. That is harmless, and it is cheaper to accept than to guess how WindowBase.Show activates the object. The side effect of UpdatePetBattleEvaluate on the pet also runs twice. It recomputes the same evaluation, so it is probably harmless as well. I state this in the Show summary, in the file header and in the UpdateUI summary, which says the labels must hold readable numbers.

A test should show a pet, switch the window's parent off and on, and then check that text_HP and text_Hit show the pet's values rather than "0". It should then fire a level-up and check that text_Lv reaches the new level with no exception. A second case should enable the window with no pet stored, check that nothing is thrown and that every label reads "0". The existing tests, which open through Show and wait for text_Lv to become "2", keep working, because Show still ends with the same unrolled fill.

@@ -3,7 +3,9 @@
  * phase, gender, and the full set of combat and elemental stats. Show stores the pet and fills
  * every label at once. A Pet_UpLv event refills the labels through UpdateUI(true), which rolls
  * each number from the value currently on screen to the new one. The map pet preview is created in
- * OnEnable and destroyed in OnDisable, so UpdateUI needs the window enabled before it runs. The
+ * OnEnable and destroyed in OnDisable, so UpdateUI needs the window enabled before it runs. OnEnable
+ * also refills the labels and the preview for the stored pet, so a window re-enabled without Show
+ * (for example when a parent is toggled) shows that pet rather than the zeros OnDisable left. The
  * base, equipment and skill tabs are switched by toggles that hide all three frames and then show
  * the chosen one.
  */
@@ -105,6 +107,15 @@
         // The clone is moved to the container's world position, so the preview sits on the
         // container whatever offset the prefab carries.
         mapPetSlotGo.transform.position = mapPetContainer.position;
+
+        // A re-enable that does not come through Show (a parent object switched off and on again)
+        // would otherwise leave the reset zeros from OnDisable on screen and the fresh preview
+        // uninitialised, and the next level-up would roll from those zeros. Refilling here for the
+        // stored pet gives every label its real value before any roll parses it.
+        if (pet != null)
+        {
+            UpdateUI(false);
+        }
     }
 
     private void OnDisable()
@@ -113,9 +124,9 @@
         // reads mapPetSlotGo.
         Event.Remove(EventCode.Pet_UpLv, EventCall_Pet_UpLv);
 
-        // The roll in UpdateUI parses these texts as its start values, so each must stay a plain
-        // number; "0%" only parses if the percent labels drop the sign when displayed, which this
-        // class leaves to the text component.
+        // The roll in UpdateUI parses these texts as its start values, so each is reset to a plain
+        // number in the same format the unrolled writes use, percentage labels included. OnEnable
+        // refills them for the stored pet; these zeros only remain while no pet has been shown.
         text_BattlePower.text = "0";
         text_HP.text = "0";
         text_Speed.text = "0";
@@ -123,14 +134,14 @@
         text_BAtk.text = "0";
         text_Def.text = "0";
         text_BDef.text = "0";
-        text_Hit.text = "0%";
-        text_BHit.text = "0%";
-        text_Dodge.text = "0%";
-        text_Withstand.text = "0%";
-        text_Crit.text = "0%";
-        text_BCrit.text = "0%";
-        text_CritPow.text = "0%";
-        text_BCritPow.text = "0%";
+        text_Hit.text = "0";
+        text_BHit.text = "0";
+        text_Dodge.text = "0";
+        text_Withstand.text = "0";
+        text_Crit.text = "0";
+        text_BCrit.text = "0";
+        text_CritPow.text = "0";
+        text_BCritPow.text = "0";
         text_OceanHurt.text = "0";
         text_OceanResist.text = "0";
         text_LandHurt.text = "0";
@@ -151,9 +162,11 @@
     }
 
     /// <summary>
-    /// Stores the pet before anything reads it; UpdateUI runs last without the roll, so every label
-    /// gets its final value directly. UpdateUI relies on mapPetSlotGo, which OnEnable creates, so
-    /// the window must be active by then.
+    /// Stores the pet before anything reads it, so that if base.Show enables the window, OnEnable
+    /// already fills the labels for this pet and not the previous one. UpdateUI then runs last
+    /// without the roll, which covers a window that was already enabled, so every label gets its
+    /// final value directly. UpdateUI relies on mapPetSlotGo, which OnEnable creates, so the window
+    /// must be active by then.
     /// </summary>
     public void Show(Pet pet)
     {
@@ -172,8 +185,9 @@
 
     /// <summary>
     /// With isRool true, each number animates through UIMgr.NumRoll from the value parsed out of
-    /// its label to the new value, so those labels must hold parseable numbers. With isRool false,
-    /// the values are written straight into the texts.
+    /// its label to the new value, so those labels must hold parseable numbers; OnDisable resets
+    /// them to plain zeros and OnEnable refills them for the stored pet. With isRool false, the
+    /// values are written straight into the texts.
     /// </summary>
     public void UpdateUI(bool isRool = false)
     {
